The defence bar on a strategy map planet shows only an absolute amount. A strong planet knocked down to a fraction of its defence can draw the same bar as a small planet at full strength, so nothing on the bar says which one is about to fall.

Make a weakened planet stand out. At half of its maximum defence or less the bar should take a warning colour, and at a quarter or less a critical one, including while a defence change is animating. Designers should be able to tune colours and limits in the inspector. Healthy planets keep today's colour, and bar lengths stay as they are.

The bar is drawn from one number. SetDefence takes planet.defense, divides it by 10 as an integer and uses the result as the width, with a fixed height of 8. DefenseAnim does the same thing over time, easing between previous / 10.0f and now / 10.0f. Neither of them looks at how much defence the planet could have, and neither touches the bar's colour.

Two planets show the problem. One has 300 defence out of a DefenseMax of 300, the other has 300 out of 2000. Both get a width of 30 today, in the same colour. The first is untouched and the second has lost 85 percent of its defence. The backing behind the bar probably gives a hint through its own size, but on a map full of planets that means comparing two small lengths on each of them. With the new colouring the first planet has a share of 1.0 and keeps its colour, while the second has a share of 0.15 and turns critical.

One alternative is to make the width itself a share of DefenseMax. I don't want that, because the current width carries useful information: a longer bar means more defence to chew through. Changing it would also alter what every planet looks like, including healthy ones. Another option is a number next to the bar, but that needs a new text object wired into the prefab, and it adds clutter to a small marker. Colour fits in the space the bar already has and leaves the lengths alone.

I use steps and not a smooth gradient. A gradient gives slightly different shades for slightly different planets, which is hard to read at a glance, whereas two clear levels answer the question the player actually has. The limits are inclusive: a share of exactly 0.5 counts as a warning and exactly 0.25 counts as critical. The critical test comes first, so a planet at 0.2 does not stop at the warning colour. The colours and the two rates are public fields with defaults, so they can be adjusted in the inspector like the other settings on this component.

For a healthy bar I don't want to invent a colour. The bar's own graphic already has one from the prefab, so Awake remembers it and the bar returns to it whenever the share is above the warning limit. This matters when a planet's defence is repaired: without the stored colour, a bar that had once turned critical would have nothing to go back to. I also carry over the stored alpha, so a translucent bar stays equally translucent in all three states.

The bar is held as a RectTransform, so I have to fetch its Graphic. It is probably an Image on the same object, but that should be checked in the prefab. If there is no Graphic there, the colouring simply does nothing and the width keeps working, which is better than breaking the whole planet marker over a cosmetic cue. Graphic.color multiplies the sprite, so if the sprite is strongly coloured and not near white, the defaults may look darker than intended and need tuning in the inspector.

The colour in SetDefence has to come from planet.defense and not from the computed length, because the length is truncated. With 255 defence out of 500 the length is 25, and scaling that back gives 250, a share of exactly 0.5, which would show a warning. The real share is 0.51 and should stay healthy. Passing the defence value itself avoids that error. A DefenseMax of zero or less has no meaningful share, so in that case the bar keeps its normal colour.

DefenseAnim needs the same treatment, otherwise a bar would shrink in its old colour and only change when something later calls SetDefence. During the steps I turn the eased length back into a defence value by multiplying by 10, so the colour follows what is on screen. For a drop from 300 to 100 with a maximum of 500, the share runs from 0.6 down to 0.2, so the bar passes through the warning colour on its way to critical. On the tenth step I use now directly, so rounding in the easing cannot leave the bar on the wrong side of a limit.

Some cases stay as they are. A defence below 10 still gives a width of 0 in SetDefence, so there is no bar to colour; an empty bar is already a strong signal and I keep the lengths untouched. Wasteland planets get no bar, as the header says, so the colour has no effect on them. The header comment gets a sentence about the colouring, and the comment in DefenseAnim describes it too.

A test should pin the limits with a DefenseMax of 500: 255 keeps the prefab colour, 250 gives the warning colour, 125 gives the critical one, and going back up to 500 restores the original. It should also check that the widths for those values remain 25, 25, 12 and 50. For DefenseAnim, the colour after the last step should match what SetDefence picks for the same defence. How the two default colours read against the coloured backings is something to judge by eye in the editor.

@@ -2,6 +2,8 @@
  * Draws one planet on the strategy map. Show rebuilds the planet model tinted with its owner's
  * colour style, then sets the defence bar, siege flag, mission mark and capital marker. The
  * owner's relation to the player picks the name colour, outline material and backing prefab.
+ * The defence bar keeps its prefab colour while the planet is well defended, and turns to a warning
+ * and then a critical colour as the remaining share of DefenseMax falls.
  * Wasteland planets are greyed out and get no backing or bar. SortingOrder and DefenseAnim are not
  * called by Show and must be invoked separately after the model exists.
  */
@@ -16,6 +18,14 @@
     public Canvas canvas;
     public RectTransform planetDefenceBack; //惑星の防御力下地
     public RectTransform defence; //惑星の防御力
+    //防御力が低い時のバーの色と、色が変わる割合
+    // A rate is a share of DefenseMax; the colour applies at or below it.
+    public Color defenceWarnColor = new Color32(255, 150, 40, 255);
+    public Color defenceCriticalColor = new Color32(214, 40, 70, 255);
+    [Range(0.0f, 1.0f)]
+    public float defenceWarnRate = 0.5f;
+    [Range(0.0f, 1.0f)]
+    public float defenceCriticalRate = 0.25f;
     public GameObject seigeFlagBack; //包囲部隊の旗の下地
     public GameObject fortBack; //要塞アイテムを所持している時の表示
     public GameObject capitalBack; //首都中枢の表示
@@ -32,8 +42,15 @@
     public Text task;
 
     public StrategyController sCtrl;
+    private Graphic defenceGraphic; //防御力バーの画像
+    private Color defenceBaseColor; //防御力バーの元の色
     private void Awake() {
         sCtrl = GameObject.Find("StrategyController").GetComponent<StrategyController>();
+        // The prefab colour is kept so that a repaired planet can return to it.
+        defenceGraphic = defence.GetComponent<Graphic>();
+        if (defenceGraphic != null) {
+            defenceBaseColor = defenceGraphic.color;
+        }
     }
 
     //惑星用の関数をまとめている
@@ -132,8 +149,36 @@
             // Uses integer division by 10, so defense 305 gives a bar 30 long and 8 high.
             int length = planet.defense / 10;
             defence.sizeDelta = new Vector2(length, 8);
-        }
-
+            // Uses the defence itself, as the length above is already rounded down.
+            SetDefenceColor(planet.defense);
+        }
+
+    }
+
+    //防御力バーの色を変更
+    private void SetDefenceColor(float shownDefense) {
+        if (defenceGraphic == null) {
+            return;
+        }
+        defenceGraphic.color = GetDefenceColor(shownDefense);
+    }
+
+    //残り防御力の割合からバーの色を決める
+    private Color GetDefenceColor(float shownDefense) {
+        int defenseMax = planet.DefenseMax;
+        if (defenseMax <= 0) {
+            return defenceBaseColor;
+        }
+        float rate = shownDefense / defenseMax;
+        Color color = defenceBaseColor;
+        if (rate <= defenceCriticalRate) {
+            color = defenceCriticalColor;
+        } else if (rate <= defenceWarnRate) {
+            color = defenceWarnColor;
+        }
+        // The transparency always stays that of the prefab.
+        color.a = defenceBaseColor.a;
+        return color;
     }
 
     //包囲中か否か
@@ -168,10 +213,13 @@
     public IEnumerator DefenseAnim(int previous, int now) {
         // Run through StartCoroutine. It takes ten steps 0.05 s apart and passes progress 0.1
         // through 1.0, with start and end lengths on SetDefence's scale. For example, previous 400
-        // and now 300 move the bar between 40 and 30.
+        // and now 300 move the bar between 40 and 30. The colour follows the length on screen, and
+        // the last step uses now itself so that it ends on the same colour as SetDefence.
         for (int i = 1; i <= 10; i++) {
             yield return new WaitForSeconds(0.05f);
-            defence.sizeDelta = new Vector2(EasingEquations.EaseInQuad(previous / 10.0f, now / 10.0f, i * 0.1f), 8);
+            float length = EasingEquations.EaseInQuad(previous / 10.0f, now / 10.0f, i * 0.1f);
+            defence.sizeDelta = new Vector2(length, 8);
+            SetDefenceColor(i < 10 ? length * 10.0f : now);
         }
     }
 }
